Converting a consolidated invoice between its contract and client forms does more collection work than the data calls for. On the way to the contract form the charge summaries are probed for content and then enumerated again. In both directions the target collection is looked up again for every summary and left to grow step by step, even though the number of summaries is known beforehand. Every consolidated invoice that is fetched passes through here, so large ones pay for repeated allocation and copying. Please cut that overhead while keeping the converted result, its order and the handling of null or empty summaries exactly the same.

Both methods finish by walking ChargeSummaries and adding one mapped object per item to a collection on the new object. In ToDto the walk sits behind a null check and a call to Any(), so domain.ChargeSummaries is read three times: for the null test, for Any() and for the foreach. On the older framework runtimes Any() obtains an enumerator, asks it for one item and discards it, and the foreach then obtains another. Newer runtimes can answer from a count, but the question is redundant either way, because a foreach over an empty collection already does nothing.

The second cost is in how the target fills up. Each iteration goes through the property again, overridableConsolidatedSalesInvoiceDetail.ChargeSummaries in one direction and dto.ChargeSummaries in the other, and calls Add with no hint about how many items are coming. If the target is a List, which is probable but still has to be checked against the two classes, it starts with no storage and reallocates as it fills. The service builds its response through ToDto and the client unpacks it through ToDomain, so one fetched invoice pays this on both sides.

Take an invoice with 20 summaries and a target List that starts empty. Today the backing array goes from 4 slots to 8, 16 and 32: four allocations, 28 references copied from array to array, and 12 slots unused at the end. With the room reserved first there is one array of 20 slots and no copying. With 3 summaries the present code allocates one array of 4 and the new code one array of 3, so small invoices gain little from this part; there the saving is mostly the dropped probe and the fewer property reads.

I want to reserve the room in one small private helper, ReserveRoomFor, that both directions call. It takes the target and the source as IEnumerable, looks for a List on the target side and an ICollection on the source side, and raises Capacity only when the current count plus the incoming count exceeds it. If either side is another kind of collection it returns and the loop behaves as it does now. That means I do not depend on the declared types of the two ChargeSummaries properties, and the type arguments are inferred from what is passed in.

I considered replacing the loops with Select and ToList and assigning the result. That needs settable properties of the right type, and it discards whatever collection the object came with, whereas the comment in ToDto says the summaries are added onto the existing one. I also considered one shared routine that takes the item mapper as a delegate, but that puts a delegate call on every item for the sake of a few lines of loop. An indexed for loop would need the source to be a list, and it would lose the check a List enumerator makes for modification during the walk. Keeping foreach and the direct mapper calls is the smaller step.

The null and empty cases need care because the Any() guard goes away. A null source still skips the whole block. An empty source now enters it, reads the target property once, reserves nothing because zero is not greater than any capacity, and runs no iterations. If the target collection were null, the helper's cast gives null and it returns, so an empty source still converts quietly, while a non-empty one still fails at Add after the first item has been mapped, just as today.

Holding the target in a local is safe because the present code already relies on the property handing back the same collection every time; if it did not, the added summaries would be lost now. Order is unaffected, since items are still added one by one in enumeration order. Capacity is never lowered, so a target that already has items or spare room keeps them.

With Any() gone nothing here needs System.Linq, so that using gives way to System.Collections.Generic for List and ICollection. The comment about null and empty lists both being skipped stops being accurate, so it has to say that an empty list simply adds nothing, and the header comment should mention the single pass and the sizing. Both public signatures stay as they are, so the service and the client calls compile unchanged.

Tests should pin behaviour and not timing: in both directions, a null list, an empty list, and enough summaries to pass several growth steps, say 20, checking count and order. A lazily produced or non-List collection would be worth a case too if the classes allow one to be assigned. Any speed claim should come from a benchmark on realistic invoices; I expect the gain to be modest per invoice, and mapping the charge lines probably still dominates.

@@ -3,9 +3,10 @@
  * class. Each method copies the fourteen header values, then walks ChargeSummaries and hands each
  * one to ConsolidatedSalesInvoiceChargeSummaryDetailDtoMapper, which in turn maps the charge
  * lines, so one call converts the full three-level tree. Both directions keep item order and copy
- * amounts and dates unchanged.
+ * amounts and dates unchanged. The summaries are walked in a single pass, and a List that receives
+ * them is sized to hold them all before the first one is added.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 using CYRETIX.Sequoia.Service.Contracts.JobCostingService.Dto;
 
@@ -33,13 +34,19 @@
                     DateTo = dto.DateTo,
                 };
 
-            if (dto.ChargeSummaries != null)
+            var chargeSummaryDtos = dto.ChargeSummaries;
+
+            if (chargeSummaryDtos != null)
             {
-                foreach (var header in dto.ChargeSummaries)
+                var chargeSummaries = overridableConsolidatedSalesInvoiceDetail.ChargeSummaries;
+
+                ReserveRoomFor(chargeSummaries, chargeSummaryDtos);
+
+                foreach (var header in chargeSummaryDtos)
                 {
                     // For example, two summaries holding two and three charges produce two summary
                     // objects with five new charge objects between them.
-                    overridableConsolidatedSalesInvoiceDetail.ChargeSummaries.Add(ConsolidatedSalesInvoiceChargeSummaryDetailDtoMapper.ToDomain(header));
+                    chargeSummaries.Add(ConsolidatedSalesInvoiceChargeSummaryDetailDtoMapper.ToDomain(header));
                 }
             }
 
@@ -66,17 +73,44 @@
                 OtherReference = domain.OtherReference
             };
 
-            // Null and empty lists are both skipped; summaries are added onto the DTO's existing
-            // ChargeSummaries collection, which this method reads but never creates.
-            if (domain.ChargeSummaries != null && domain.ChargeSummaries.Any())
+            // A null list is skipped and an empty one adds nothing, so there is no need to probe for
+            // items first. Summaries are added onto the DTO's existing ChargeSummaries collection,
+            // which this method reads but never creates.
+            var chargeSummaries = domain.ChargeSummaries;
+
+            if (chargeSummaries != null)
             {
-                foreach (var chargeSummary in domain.ChargeSummaries)
+                var chargeSummaryDtos = dto.ChargeSummaries;
+
+                ReserveRoomFor(chargeSummaryDtos, chargeSummaries);
+
+                foreach (var chargeSummary in chargeSummaries)
                 {
-                    dto.ChargeSummaries.Add(ConsolidatedSalesInvoiceChargeSummaryDetailDtoMapper.ToDto(chargeSummary));
+                    chargeSummaryDtos.Add(ConsolidatedSalesInvoiceChargeSummaryDetailDtoMapper.ToDto(chargeSummary));
                 }
             }
 
             return dto;
         }
+
+        // Grows a List target once, up front, instead of letting it reallocate while it is filled.
+        // Any other kind of target, or a source that cannot tell its count cheaply, is left alone.
+        private static void ReserveRoomFor<TTarget, TSource>(IEnumerable<TTarget> target, IEnumerable<TSource> source)
+        {
+            var targetList = target as List<TTarget>;
+            var sourceItems = source as ICollection<TSource>;
+
+            if (targetList == null || sourceItems == null)
+            {
+                return;
+            }
+
+            var requiredCapacity = targetList.Count + sourceItems.Count;
+
+            if (requiredCapacity > targetList.Capacity)
+            {
+                targetList.Capacity = requiredCapacity;
+            }
+        }
     }
 }
